A database URI message that is damaged in transit can pass for a good one. If the message ends before the announced URI length is reached, the shortened URI can be handed on as if it were complete, and bytes that are not valid UTF-8 silently become replacement characters. Either way the server works with a wrong database address. A message that ends inside the transaction guid or the URI should fail with EndOfStreamException, and a malformed URI with InvalidDataException. URI errors should name the transaction. Intact messages, including those with an empty URI, must decode as today.

UnmarshalData reads a 16-byte transaction guid and, later, a UInt16 length followed by that many bytes of URI. It passes whatever ReadBytes returns straight on: the guid bytes go into the Guid constructor and the URI bytes go into Encoding.UTF8.GetString. Nothing compares the number of bytes received with the number requested, and nothing checks that the URI bytes are well formed.

The first gap depends on how ReadBytes behaves at the end of the data. GulliverProtocolReader probably follows the BinaryReader convention, in which ReadBytes returns a shorter array instead of throwing when the stream runs out. That still has to be checked, but the present lines rely on the count without testing it. If the reader already throws on a short read, a length comparison here does no harm, because it is simply never true.

Take a URI of "db:/data/main", which is 13 bytes, and suppose only the first 8 bytes arrive after the length prefix. With a short-reading ReadBytes, the present code decodes "db:/data" and stores it under Uri. That string looks like a perfectly good URI, so nobody downstream can tell that it is wrong. With the new code, ReadField sees 8 bytes where 13 are expected and throws an EndOfStreamException whose text says "expected 13 bytes, got 8" and includes the transaction guid.

The second gap is certain from the framework's own behaviour. Encoding.UTF8 replaces malformed sequences with U+FFFD and never complains. For the four bytes 64 62 C3 28, today's result is "db", then U+FFFD, then an opening parenthesis, and that is stored as the URI. C3 starts a two-byte sequence and 28 cannot continue it. A UTF8Encoding constructed with throwOnInvalidBytes set to true raises DecoderFallbackException for the same bytes, and I turn that into an InvalidDataException that names the transaction and keeps the decoder's exception as the inner one.

For well-formed input the two encodings agree, so valid URIs come out unchanged, non-ASCII characters included. The first constructor argument only controls whether a preamble is offered for writing; GetString does not strip a byte order mark with either object. A length of zero also stays legal: ReadBytes(0) gives an empty array, 0 is not less than 0, and the strict decoder returns an empty string. I deliberately do not reject an empty URI, because a processor may well have a reason to send none, and judging that is not part of detecting damage.

The guid needs the same length check, although its failure is less subtle. If only 10 of the 16 bytes arrive, the Guid constructor throws an ArgumentException about the array length, which reads like a programming error in the server and not like a message that was cut off. Sending both variable reads through ReadField gives one kind of failure for one kind of damage. The change from ArgumentException to EndOfStreamException is visible to anyone who catches the former, so the task states it.

I considered reusing InvalidReplyException, which this class throws when UnmarshalResponse receives a buffer. It takes an I18NStringKey, and the key used there is about an unexpected response type, which would be misleading for a truncated or malformed incoming message. A fitting key would have to be defined outside this class. The standard System.IO exceptions already mean what I need, and EndOfStreamException is also what a BinaryReader-style reader throws when a fixed-size value such as the length prefix is cut off. The only new import is System.IO.

Another option is to go further and parse the result with System.Uri, rejecting anything that is not absolute. I leave that out, because the method currently passes the text through without interpreting it, and processors may send forms that System.Uri refuses. Checking that the bytes are all there and are really UTF-8 cannot reject a correctly sent message, while a syntax check could.

IncomingCommandServer creates this command with its parameterless constructor, and that still works because I add only private static members and a constant. What I want to confirm before merging is how that server treats an exception thrown during unmarshalling. It should drop or report the one message and not stop serving. It probably copes already, since a guid that arrives short makes the Guid constructor throw today, but the malformed-UTF-8 case is a failure where there used to be a value, so it is worth checking explicitly.

Tests should pin the intact path first: a full guid with "db:/data/main" gives the hyphenated guid under Data and the same text under Uri, and a length of zero gives an empty string. Then come the damaged cases: 10 guid bytes, 8 of 13 URI bytes, and the C3 28 sequence, each checked for its exception type. The two URI cases should also check that the message contains the transaction guid, because that is what lets someone match the failure to a transfer. One more case should announce a URI shorter than the remaining data and confirm that only the announced bytes are decoded, since trailing bytes are no reason to reject the message.

@@ -4,6 +4,7 @@
  * writes nothing, and any reply buffer is rejected.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -18,6 +19,20 @@
 {
     class DatabaseUriCommand : Command
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of the transaction guid in the message
+        /// </summary>
+        private const Int32 TransactionGuidLength = 16;
+
+        /// <summary>
+        /// UTF-8 decoder that throws on malformed bytes, where Encoding.UTF8 would insert U+FFFD
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -43,13 +58,15 @@
         /// <param name="messageHeader"></param>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">The message ends inside the guid or the URI</exception>
+        /// <exception cref="InvalidDataException">The URI is not valid UTF-8</exception>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             IncomingCommandIdentifier identifier = new IncomingCommandIdentifier(IncomingCommandType.DatabaseUri, messageHeader);
             IncomingCommandValue value = new IncomingCommandValue(identifier);
 
             //Read the 16 byte transaction guid
-            String guid = new Guid(reader.ReadBytes(16)).ToString();
+            String guid = new Guid(ReadField(reader, TransactionGuidLength, "transaction guid")).ToString();
             // Stores the guid as hyphenated text under Data, the same form the transfer-status
             // message uses, so the two can be matched by string.
             value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Data, guid);
@@ -60,11 +77,11 @@
             //Read the Uri
             Int32 uriLength = (Int32)reader.ReadUInt16();
             // The length prefix read just before this is a UInt16, unlike the one-byte prefix of
-            // the sync-URI message, so the URI can be up to 65535 bytes. A length of 32 reads the
-            // next 32 bytes.
-            Byte[] getBytes = reader.ReadBytes(uriLength);
-            // Decodes the bytes as UTF-8; a length of zero gives an empty string.
-            String uri = Encoding.UTF8.GetString(getBytes);
+            // the sync-URI message, so the URI can be up to 65535 bytes. A length of 32 must be
+            // followed by at least 32 bytes, otherwise the message was cut short and is rejected.
+            Byte[] uriBytes = ReadField(reader, uriLength, "URI of transaction " + guid);
+            // Decodes the bytes as strict UTF-8; a length of zero gives an empty string.
+            String uri = DecodeUri(uriBytes, guid);
             value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Uri, uri);
 
             return value;
@@ -85,5 +102,46 @@
             return null;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one field of the message and checks that all of its bytes arrived
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="length"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static Byte[] ReadField(GulliverProtocolReader reader, Int32 length, String fieldName)
+        {
+            Byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "The database URI message ended inside the {0}: expected {1} bytes, got {2}.",
+                    fieldName, length, bytes.Length));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the URI and rejects bytes that are not valid UTF-8
+        /// </summary>
+        /// <param name="uriBytes"></param>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private static String DecodeUri(Byte[] uriBytes, String guid)
+        {
+            try
+            {
+                return StrictUtf8.GetString(uriBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The database URI of transaction {0} is not valid UTF-8.", guid), ex);
+            }
+        }
+        #endregion
     }
 }
